A menu row can only be shown or hidden today. There is no way to keep an option on screen while making clear it cannot be chosen right now, so screens either hide such entries, which makes the list jump, or show them looking exactly like working options. A highlighted row always shows the A prompt, even when pressing A would do nothing. Rows should support an unavailable state: dimmed, with no button prompts even when highlighted. Screens also need a simple way to ask whether the highlighted row can actually be chosen. Rows that are not marked unavailable must draw exactly as before.

Each row carries three flags that matter when it is drawn: `IsVisible`, `IsHighlighted` and `ShowXButton`. `Draw` first checks visibility. A highlighted row then gets the A icon at the row's position, 5 px down and 32×32, plus the X icon 32 px to its right when `ShowXButton` is set, and a white label 64 px in. Any other row gets the same 64 px offset and a label in `unhighlightColor`, gray 100,100,100. Nothing in between exists. An option that is present but currently unusable has to be either hidden or drawn as fully active.

Hiding is what the title screen does with its continue entry: it flips `IsVisible` off and on. The list that positions rows probably skips hidden ones, as the constructor comment says, so everything below moves. Drawing the option normally is worse. The A icon is a promise that pressing A does something, and a highlighted row makes that promise unconditionally.

I want a third state that lives on the row itself: `IsEnabled`, true by default. A disabled row is still visible, still measured by `GetWidth` and `GetHeight`, still placed by the list. It only looks different. Its label uses a new `disabledColor`, 50,50,50, which is darker than the unhighlighted gray so the two states stay distinguishable. It never shows the A or X icon. I considered letting a disabled highlighted row keep its white label and just drop the icons. That reads as a broken prompt rather than an unavailable option, so a disabled row looks the same whether or not it is highlighted.

I leave highlighting alone. Which row is highlighted is decided outside this class, by the list or the screen. The screens test `IsHighlighted` directly to decide what to do on A. Changing `IsHighlighted` to report false for disabled rows would silently change what every screen does, and the list would probably lose track of its cursor. Instead I add a read-only `IsSelectable` that is true only when the row is visible, enabled and highlighted. Screens that want to honor the disabled state can switch to it. Screens that don't keep today's behavior, because `IsHighlighted` still means what it means now. The doc comments on both new members say this, so nobody expects the row to block input by itself.

In `Draw`, the smallest correct change is to the branch condition. The icon branch now runs only for rows that are both highlighted and enabled. A highlighted but disabled row falls through to the plain branch, which already does exactly what I want apart from the color. That branch picks `unhighlightColor` for enabled rows and `disabledColor` otherwise, and passes the chosen color to `DrawString`. I considered folding both branches into a single `DrawString` call with a computed color. It would remove some duplication, but it reshapes the whole method for no visible gain, so I keep the two branches.

Besides `Draw`, the color needs a field and a constructor initialization next to the other two colors. `IsEnabled = true` goes beside `IsVisible = true`, with a comment mirroring the one about visibility. The class summary promises "an A icon when highlighted", which stops being true for disabled rows, so it gains a sentence about them.

Take a row at position (100, 200) with `Name` "Continue" and `IsHighlighted` true. Today, and after the change with `IsEnabled` left at its default, the A texture goes to the rectangle (100, 205, 32, 32) and the label is drawn white at x 164. `IsSelectable` reports true. With `IsEnabled` set to false, no texture is drawn at all, even with `ShowXButton` set, and the label sits at x 164 in 50,50,50. `IsSelectable` reports false while `IsHighlighted` still reports true. An unhighlighted disabled row gives the same dimmed label at x 164. An unhighlighted enabled row gives the 100,100,100 label there as before.

Hidden rows are unaffected. `IsVisible` is still checked first, so `IsEnabled` has no effect on a hidden row, and `IsSelectable` is false for it. Width and height do not depend on the new flag: `GetWidth` still adds 64 for every row, so toggling enabled never changes the list's layout. That is the point of this state compared with hiding.

A test should pin down four things. With the default flags, the draw calls are identical to today's for both highlighted and unhighlighted rows. A disabled highlighted row issues no texture draws and one string draw in the disabled color at the 64 px offset. `IsSelectable` follows the truth table of its three inputs. `GetWidth` and `GetHeight` return the same values whether the row is enabled or not.

@@ -9,26 +9,44 @@
 
   /// <summary>
   /// One menu row: an A icon when highlighted, an optional X icon beside it, then the label.
+  /// A disabled row keeps its place but is drawn dimmed and never shows the icons.
   /// </summary>
   public class Menu {
     private Color highlightColor;
     private Color unhighlightColor;
+    private Color disabledColor;
     private Texture2D aButton;
     private Texture2D xButton;
     public Menu() {
       this.highlightColor = Color.White;
       // The same gray LevelUpScreen uses for the values of unhighlighted rows.
       this.unhighlightColor = new Color(100, 100, 100);
+      // Darker than the unhighlighted gray so a row that cannot be chosen reads as unavailable.
+      this.disabledColor = new Color(50, 50, 50);
       this.aButton = ScreenManager.Instance.ContentManager.Load<Texture2D>("xboxControllerButtonA");
       this.xButton = ScreenManager.Instance.ContentManager.Load<Texture2D>("xboxControllerButtonX");
       // Visible by default. MenuList skips hidden rows when drawing and positioning.
       this.IsVisible = true;
+      // Enabled by default. A disabled row is still drawn and positioned, only dimmed.
+      this.IsEnabled = true;
     }
 
     public bool ShowXButton { get; set; }
     public string Name { get; set; }
     public bool IsHighlighted { get; set; }
     public bool IsVisible;
+    /// <summary>
+    /// False draws the row dimmed and without the A and X icons, even when highlighted.
+    /// Highlighting itself is not affected, and the row keeps its size and place.
+    /// </summary>
+    public bool IsEnabled { get; set; }
+    /// <summary>
+    /// True only when the row is visible, enabled and highlighted, i.e. when pressing A on it
+    /// should do something. Screens can test this instead of IsHighlighted alone.
+    /// </summary>
+    public bool IsSelectable {
+      get { return this.IsVisible && this.IsEnabled && this.IsHighlighted; }
+    }
     public float GetWidth() {
       return ScreenManager.Instance.MenuFont.MeasureString(this.Name).X + 64; // padding for the texture
     }
@@ -37,7 +55,8 @@
     }
     public void Draw(Vector2 position, SpriteBatch spriteBatch) {
       if(this.IsVisible) {
-        if(this.IsHighlighted) {
+        // A highlighted but disabled row falls through to the plain branch: no icons, dimmed label.
+        if(this.IsHighlighted && this.IsEnabled) {
           // Icons are 32×32 and sit 5 px down. The X icon goes right of the A icon, at +32.
           Rectangle texturePosition = new Rectangle((int)position.X, (int)position.Y + 5, 32, 32);
           spriteBatch.Draw(aButton, texturePosition, Color.White);
@@ -61,11 +80,12 @@
         }
         else {
           position.X += 64.0f;
+          Color textColor = this.IsEnabled ? unhighlightColor : disabledColor;
           spriteBatch.DrawString(
             ScreenManager.Instance.MenuFont,
             Name,
             position,
-            unhighlightColor,
+            textColor,
             0.0f, // no rotation
             ScreenManager.Instance.MenuFontOrigin,
             1.0f, // font scale
